The server pressure plate is hard-wired to a 32 by 32 detection square and switches off on the very first empty check. A plate therefore cannot be sized to a larger floor tile. It also flickers its activation value whenever an entity briefly steps off, which is awkward for doors and other puzzle pieces listening to it. Level designers should be able to set the square's edge length with a "plate_size" parameter and a hold time in seconds with "release_delay". Without them the plate must behave exactly as now.

Separately, the base controller update is silently skipped on check frames where occupancy did not change. It should run every frame.

Today the plate counts down `_checkPlateTimer` by `Entity.Fdt`. When the timer reaches zero, it resets it to 0.2 and fills the shared `EntityWrappersReuseList` from `GetEntitiesInRectangleArea`. The rectangle starts 16 units left of and above `Entity.Position2` and is 32 wide and 32 high. The plate then removes itself from the list. A non-empty list turns the plate on and an empty one turns it off. Both the size and the off rule are literals. The only per-level knob is `activation_id`, read through `Parameters.GetString`.

The first gap is size. A plate placed on a bigger tile, or meant to catch a wide entity, still only looks 16 units out. Nothing short of a new controller class changes that.

The second gap is release behaviour. The off branch fires on the first check that finds the square empty. An entity that jitters on the edge of the square, or is carried across it, flips the world value from 1 to 0 and back within a couple of checks. Anything reading the activation id sees every one of those flips. The fields `_canToggleOn` and `_canToggleOff` look as if a guard was once intended, but nothing reads them. I leave them alone and do not build on them, because they mirror `_plateOn` exactly and add nothing.

The third problem is an early return. In the occupied branch, `if (_plateOn) return;` leaves `Update` before `base.Update(gameTime)` runs, and the empty branch does the same for `!_plateOn`. So on every check frame where the state is unchanged, the base controller does not update. On frames without a check, or with a state change, it does. Whatever the base class does each frame is probably animation or state bookkeeping, and it gets a gap every 0.2 seconds. That is clearly not intended, because the comment in the code has to explain it away.

I move the whole check into a private `CheckPlate` method and let `Update` call it when the timer runs out. `Update` then always ends with `base.Update(gameTime)`. The returns now only leave `CheckPlate`, or are not needed at all. This fixes the skipped update without any extra flags. The 0.2 literal used in two places becomes a `CheckInterval` constant, and the field initialiser and the reset both use it.

For the parameters I read `plate_size` and `release_delay` the same way `activation_id` is read, through `Parameters.GetString`, and parse them with `float.TryParse` under `CultureInfo.InvariantCulture`. A decimal point in a level file must not depend on the server's locale. That needs `System.Globalization`, the only new import. The parsing goes into a small `ReadFloatParameter` helper. It returns the fallback when the text is missing, unparsable or not finite, so "NaN" or "Infinity" in a level file cannot make the rectangle or the timer meaningless. I pass the fallback's invariant string as the default to `GetString`, so a missing key parses back to the same number.

I do not add more `ControllerParameter` attributes next to the existing one. Whether that attribute may be applied more than once still has to be checked. Stacking a second one could break the build if it is single-use.

The plate size must be positive. Zero or a negative value would give an empty or inverted rectangle, and the plate would never fire. So anything not greater than zero falls back to 32. The release delay is clamped at zero with `Math.Max`, because a negative hold time has no meaning. Both are read once in `EntityInitialize`, next to `_plateName`, before `State` is set to off.

The rectangle becomes `Position2.X - halfSize`, `Position2.Y - halfSize`, `_plateSize` by `_plateSize`, with `halfSize = _plateSize / 2f`. With the default 32 this is the same rectangle as today: a plate at (100, 50) still covers x 84 to 116 and y 34 to 66, and I keep that example in the comment. With `plate_size` set to 48, the same plate covers x 76 to 124 and y 26 to 74. The self-removal line and its comment stay, because the plate lies inside its square at any size.

For the hold time I add `_releaseTimer`. Every occupied check sets it to `_releaseDelay`. While the plate is on and the timer is positive, `Update` lowers it by `Entity.Fdt` every frame, not once per check, so the countdown tracks real frame time. An empty check turns the plate off only when `_plateOn` is set and `_releaseTimer <= 0f`. I considered counting consecutive empty checks instead. A count would tie the designer's number to the check interval, and seconds are what a designer thinks in.

Take the default delay of 0. The occupied check sets the timer to 0, and the decrement is skipped because the timer is not positive. The next empty check sees 0 <= 0 and turns the plate off on that same check, exactly as now. With `release_delay` at 1 and an entity leaving right after a check at time t, the timer runs from 1 down to about 0 over the next second of frames. The plate turns off at the first empty check once it has run out, about one second after t, or one check later if float rounding leaves the timer just above zero. An entity that comes back within that second resets the timer, and the world value never drops to 0.

The public `TurnOn` and `TurnOff` stay as they are, so they write the same values and set the same flags and `State`. If something outside calls `TurnOn` directly, `_releaseTimer` may be 0, and the next empty check turns the plate off, as happens today. The header comment and the square comment are updated so they no longer claim a fixed 32 by 32 square or an immediate release.

Tests should pin several things. With no new parameters, the rectangle passed to `GetEntitiesInRectangleArea` must be (X - 16, Y - 16, 32, 32) and the plate must release on the first empty check. A `plate_size` of 48 must give a rectangle 24 out on each side. Values of "0", "-5", "abc" and "NaN" must all give 32. A `release_delay` of 1 must keep the world value at 1 for empty checks before a second has passed and drop it to 0 afterwards. An entity returning within the delay must keep the value at 1 throughout. Finally, `base.Update` must be reached on every frame, including check frames where occupancy does not change.

@@ -1,8 +1,10 @@
 /*
- * Server-side pressure plate that every 0.2 seconds looks for other entities in a 32 by 32 square
- * around itself and writes 1 or 0 into the world model under its activation id. Values are written
- * only when occupancy changes, and the world model found at world load must exist before either
- * write.
+ * Server-side pressure plate that every 0.2 seconds looks for other entities in a square around
+ * itself and writes 1 or 0 into the world model under its activation id. The square is 32 by 32
+ * unless the "plate_size" parameter says otherwise, and the "release_delay" parameter (seconds, 0
+ * by default) keeps the plate pressed for that long after the last entity has left. Values are
+ * written only when occupancy changes, and the world model found at world load must exist before
+ * either write.
  */
 using DorleZa.Shared.Attributes;
 using DorleZa.Shared.Models;
@@ -11,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using Shared.Entity;
 using Shared.Entity.Base;
+using System.Globalization;
 
 namespace ObteRa.Entities.ControllerSets.PuzzleMechanics;
 
@@ -22,6 +25,17 @@
     private string _plateName = null!;
 
     /// <summary>
+    /// Edge length of the square, centred on the plate, that is searched for entities.
+    /// </summary>
+    private float _plateSize = DefaultPlateSize;
+
+    /// <summary>
+    /// Seconds the plate stays on after the last entity has left; 0 releases it on the first empty
+    /// check.
+    /// </summary>
+    private float _releaseDelay;
+
+    /// <summary>
     /// Shared by every plate instance and cleared before each query, so its contents hold only for
     /// the current check.
     /// </summary>
@@ -30,6 +44,14 @@
     public override void EntityInitialize()
     {
         _plateName = Parameters.GetString("activation_id", "123");
+
+        _plateSize = ReadFloatParameter("plate_size", DefaultPlateSize);
+        if (_plateSize <= 0f)
+        {
+            _plateSize = DefaultPlateSize;
+        }
+
+        _releaseDelay = Math.Max(0f, ReadFloatParameter("release_delay", 0f));
 
         State = States.Off;
     }
@@ -43,57 +65,71 @@
     private bool _plateOn;
     private bool _canToggleOff;
 
-    private float _checkPlateTimer = 0.2f;
+    private const float CheckInterval = 0.2f;
+    private const float DefaultPlateSize = 32f;
+
+    private float _checkPlateTimer = CheckInterval;
+
+    /// <summary>
+    /// Set to _releaseDelay by every occupied check and counted down while the plate is on; the
+    /// plate may only turn off once it has run out.
+    /// </summary>
+    private float _releaseTimer;
 
     public override void Update(GameTime gameTime)
     {
         _checkPlateTimer -= Entity.Fdt;
 
+        if (_plateOn && _releaseTimer > 0f)
+        {
+            _releaseTimer -= Entity.Fdt;
+        }
+
         if (_checkPlateTimer <= 0f)
         {
-            _checkPlateTimer = 0.2f;
+            _checkPlateTimer = CheckInterval;
 
-            EntityWrappersReuseList.Clear();
-
-            // The square reaches 16 units on each side of the plate, e.g. at (100, 50) it covers x
-            // 84 to 116 and y 34 to 66.
-            Entity.System.GetEntitiesInRectangleArea(
-                new RectangleF(
-                    Entity.Position2.X - 16f,
-                    Entity.Position2.Y - 16f,
-                    32,
-                    32
-                ),
-                EntityWrappersReuseList
-            );
-
-            // The plate lies inside its own square, so without this it would count itself and
-            // never turn off.
-            EntityWrappersReuseList.Remove(Entity);
-
-            if (EntityWrappersReuseList.Count > 0)
-            {
-                // An unchanged state returns here, which also skips base.Update on that check
-                // frame.
-                if (_plateOn)
-                {
-                    return;
-                }
-
-                TurnOn();
-            }
-            else
-            {
-                if (!_plateOn)
-                {
-                    return;
-                }
-
-                TurnOff();
-            }
+            CheckPlate();
         }
 
         base.Update(gameTime);
+    }
+
+    private void CheckPlate()
+    {
+        EntityWrappersReuseList.Clear();
+
+        // The square reaches half of _plateSize on each side of the plate, e.g. with the default
+        // size of 32 a plate at (100, 50) covers x 84 to 116 and y 34 to 66.
+        var halfSize = _plateSize / 2f;
+        Entity.System.GetEntitiesInRectangleArea(
+            new RectangleF(
+                Entity.Position2.X - halfSize,
+                Entity.Position2.Y - halfSize,
+                _plateSize,
+                _plateSize
+            ),
+            EntityWrappersReuseList
+        );
+
+        // The plate lies inside its own square, so without this it would count itself and
+        // never turn off.
+        EntityWrappersReuseList.Remove(Entity);
+
+        if (EntityWrappersReuseList.Count > 0)
+        {
+            // Every occupied check restarts the release countdown.
+            _releaseTimer = _releaseDelay;
+
+            if (!_plateOn)
+            {
+                TurnOn();
+            }
+        }
+        else if (_plateOn && _releaseTimer <= 0f)
+        {
+            TurnOff();
+        }
     }
 
     public void TurnOn()
@@ -116,6 +152,23 @@
         _canToggleOff = false;
     }
 
+    /// <summary>
+    /// Reads a numeric controller parameter written with a dot as decimal separator, falling back
+    /// when it is missing, unreadable or not a finite number.
+    /// </summary>
+    private float ReadFloatParameter(string key, float fallback)
+    {
+        var raw = Parameters.GetString(key, fallback.ToString(CultureInfo.InvariantCulture));
+
+        if (float.TryParse(raw, NumberStyles.Float, CultureInfo.InvariantCulture, out var value)
+            && float.IsFinite(value))
+        {
+            return value;
+        }
+
+        return fallback;
+    }
+
     public class States
     {
         public const int Off = 0;
